After a dish is sold out, the dish grid for the current category often looks different from what a category click shows, and the two sell-out paths disagree. The quick sell-out re-filters only by second category, so combos and add-ons sharing that code reappear in a dish category. A combo category is filtered the wrong way. The multi-spec dialog path also skips the ordering and the shared price refresh, and crashes when no cart matches the current menu. Both paths should refresh the grid exactly as a category click would.

Two handlers rebuild the dish grid after a sell-out. They do it with two nearly identical blocks that have drifted apart. In btnSellOutNow_Click, "All" or an empty code calls DishPageQuery(null, true, true). Any other code builds a SecondCategoryDto, keeps the dishes whose SecondCode differs from ViewModel.SecondKindsCode, and hands them to GetSecondKinds together with the user's temp menus. It then filters the result with x.SecondCode == ViewModel.SecondKindsCode, sorts it, and redraws from page 0. The multi-spec branch of SellOutDish_BtnSellOutClicked repeats that block with three differences. It picks the cart with First() instead of falling back to the first cart and guarding a null UserTempMenus. It never sorts: TempInnerDishViewModels and the grid get the raw list. It never calls Menu.DishLoading(), which the quick path calls with a comment saying it exists so the sold-out price change reaches every page.

Both blocks also disagree with btnSecondKindsChange_Click on what a category contains. For a DishCategory the click drops Combo and AdditionalItem items before matching SecondCode. For a ComboCategory without sub-categories it matches combos on ComboKindsCode, not SecondCode. The sell-out refresh uses the plain SecondCode match in every case.

So after selling out something in a dish category, add-ons or combos whose SecondCode equals that category appear in the grid even though the click hid them. In a combo category the SecondCode filter probably picks the wrong set entirely, because combos are grouped by ComboKindsCode there. The user sees the category change under them just because they sold something out.

I want one refresh routine that both sell-out paths call, and one filtering routine shared with the category click. That way "what belongs to a category" and "how it is ordered" live in one place. Fixing the two blocks separately would leave three copies of the same rules, and they would drift again.

The ordering expression OrderByDescending(SecondCode).OrderByDescending(SecondSortNumber) appears four times. It becomes SortDishes, taking an IEnumerable and returning a List. Its explanatory comment moves there: the second sort is the primary key, and SecondCode only breaks ties because LINQ ordering is stable.

GetCategoryDishes takes the category and the code. For a DishCategory it applies the Combo and AdditionalItem exclusion. For a ComboCategory whose HasSub is false it applies the ComboKindsCode match. Anything else, including a null category, keeps the plain SecondCode match that the refresh uses today.

The HasSub condition matters. Clicking a combo category with sub-categories still sets SecondKindsCode to the parent code but only opens the popup. Applying the combo filter then would show combos keyed on the parent code, which is probably nothing. Keeping the old behaviour there is the conservative choice. A code chosen from the combo sub-category list is probably not a top-level Code in ViewModel.Categorys, so the lookup returns null and that case also stays as it is. That path is set up outside these handlers and still needs checking if sub-category refreshes turn out wrong.

ReloadDishesAfterSellOut keeps the quick path's structure. The "All"/empty check goes to DishPageQuery. Otherwise it builds the same SecondCategoryDto from the looked-up category's SortNumber and the same dishVM of dishes outside the category. The cart choice stays: the cart matching MenuId, else the first cart, with a null UserTempMenus replaced by an empty list. After GetSecondKinds it assigns InnerDishViewModels, filters through GetCategoryDishes with the category found before the reload, sorts, and passes the sorted list to both SetPageCode and GetCanvasDish(…, 0) as the quick path does now. The category lookup happens before GetSecondKinds. The kindsVM passed by ref is a fresh local, so ViewModel.Categorys is not replaced and the earlier lookup stays valid.

The old `ViewModel.SecondKindsCode == "" ? all : filtered` branch inside the else can never be taken, because the empty code already went to DishPageQuery. I drop it.

Both sell-out paths should apply the sold-out state the same way, so the multi-spec branch now calls Menu.DishLoading() before the refresh when the dialog returns true. It does not take over the quick path's cart removal or category-count reduction. The dialog sells out specific specs that this handler never learns about. Removing the first cart item with that dish code, or subtracting HaveSomeNum, could delete or miscount a spec that is still on sale. The quick path keeps those steps unchanged, and so do its toast, the popup close, the error branch and the final Activate call.

In btnSecondKindsChange_Click the visible behaviour must not move. The "All" branch still stores the sorted copy and pages from the unsorted full list. The DishCategory and no-sub combo branches still store the unsorted filtered list in TempInnerDishViewModels, page from it, and draw a sorted copy. Only the filter and sort expressions are swapped for the shared helpers. data is already dereferenced for data.Code before these branches, so passing it to GetCategoryDishes cannot be null there.

As an example, take dish category "C01" with two plain dishes, A with SecondSortNumber 1 and B with SecondSortNumber 5, and an add-on X whose SecondCode is also "C01". Clicking "C01" shows B, A. Quick-selling A today redraws with the SecondCode filter, so X appears as well: B, X, A or similar by sort number. With the shared filter the grid shows B and A again, with A now marked sold out. Selling out a multi-spec dish in the same category today shows the dishes in whatever order the reloaded list happens to hold, including X. If no cart has ViewModel.MenuId, it throws from First(). Under the new lines it shows B, A and falls back to the first cart.

A test should pin down four things. After both a quick and a multi-spec sell-out in a dish category, TempInnerDishViewModels holds exactly the items the category click would, in the same SortDishes order. In a no-sub combo category the refreshed list matches on ComboKindsCode. With SecondKindsCode "All" the refresh still goes through DishPageQuery. When no cart matches MenuId, the multi-spec refresh falls back to the first cart instead of throwing. The header comment at the top of the file also describes the post-sell-out behaviour, so I update it to say both paths now refresh alike and only the quick one touches the cart and counts.

@@ -4,8 +4,9 @@
  * ViewModel.InnerDishViewModels, then SetPageCode and GetCanvasDish redraw the paging and the
  * dishes from page 0. A sell-out click either opens SellOutSpecWindow for multi-spec dishes or
  * opens SellOutPopup, whose buttons carry the chosen dish in their DataContext for
- * btnSellOutNow_Click. After a successful sell-out, the dish list for the current category is
- * reloaded, the dish is removed from the saved cart, and the category counts are reduced. Several
+ * btnSellOutNow_Click. After either kind of sell-out succeeds, the dish list for the current
+ * category is reloaded and filtered and ordered the same way a category click would show it; the
+ * quick sell-out also removes the dish from the saved cart and reduces the category counts. Several
  * handlers move keyboard focus back to the search box so typing keeps going to the search input.
  */
 using System;
@@ -59,10 +60,7 @@
             ViewModel.SecondKindsCode = data.Code;
             if (data.CategoryType == CategoryType.All)
             {
-                // The second OrderByDescending becomes the main sort key, so dishes are ordered by
-                // SecondSortNumber descending; because LINQ sorting is stable, SecondCode
-                // descending only settles ties.
-                ViewModel.TempInnerDishViewModels = ViewModel.InnerDishViewModels.OrderByDescending(x => x.SecondCode).OrderByDescending(x => x.SecondSortNumber).ToList();
+                ViewModel.TempInnerDishViewModels = SortDishes(ViewModel.InnerDishViewModels);
                 // Paging is built from the unsorted full list, while the grid draws the sorted
                 // copy; both hold the same dishes.
                 SetPageCode(ViewModel.InnerDishViewModels, true);
@@ -71,12 +69,10 @@
             }
             else if (data.CategoryType == CategoryType.DishCategory)
             {
-                // Combo and add-on (AdditionalItem) dishes are left out of a dish category even
-                // when their SecondCode matches.
-                List<InnerDishViewModel> tsx = ViewModel.InnerDishViewModels.Where(x => x.OrderItemType != OrderItemType.Combo).Where(x => x.OrderItemType != OrderItemType.AdditionalItem).Where(x => x.SecondCode == data.Code).ToList();
+                List<InnerDishViewModel> tsx = GetCategoryDishes(data, data.Code);
                 ViewModel.TempInnerDishViewModels = tsx;
                 SetPageCode(tsx, true);
-                GetCanvasDish(tsx.OrderByDescending(x => x.SecondCode).OrderByDescending(x => x.SecondSortNumber).ToList(), 0);
+                GetCanvasDish(SortDishes(tsx), 0);
             }
             else if (data.CategoryType == CategoryType.ComboCategory && data.HasSub)
             {
@@ -92,21 +88,85 @@
             else if (data.CategoryType == CategoryType.ComboCategory && !data.HasSub)
             {
                 ComboKinds.IsOpen = false;
+                List<InnerDishViewModel> tsx = GetCategoryDishes(data, data.Code);
+                ViewModel.TempInnerDishViewModels = tsx;
+                SetPageCode(tsx, true);
+                GetCanvasDish(SortDishes(tsx), 0);
+            }
+
+        }
+        /// <summary>
+        /// 设置分类
+        /// </summary>
+        private void SetPointSecondKinds()
+        {
+            List<RadioButton> combos = controlsHelper.GetChildObjects<RadioButton>(this.lBox_SecondKinds);
+        }
+
+        /// <summary>
+        /// 菜品排序
+        /// </summary>
+        private List<InnerDishViewModel> SortDishes(IEnumerable<InnerDishViewModel> dishes)
+        {
+            // The second OrderByDescending becomes the main sort key, so dishes are ordered by
+            // SecondSortNumber descending; because LINQ sorting is stable, SecondCode
+            // descending only settles ties.
+            return dishes.OrderByDescending(x => x.SecondCode).OrderByDescending(x => x.SecondSortNumber).ToList();
+        }
+
+        /// <summary>
+        /// 按分类筛选菜品（与点击分类时的规则一致）
+        /// </summary>
+        private List<InnerDishViewModel> GetCategoryDishes(CategoryViewModel category, string code)
+        {
+            if (category != null && category.CategoryType == CategoryType.DishCategory)
+            {
+                // Combo and add-on (AdditionalItem) dishes are left out of a dish category even
+                // when their SecondCode matches.
+                return ViewModel.InnerDishViewModels.Where(x => x.OrderItemType != OrderItemType.Combo).Where(x => x.OrderItemType != OrderItemType.AdditionalItem).Where(x => x.SecondCode == code).ToList();
+            }
+            if (category != null && category.CategoryType == CategoryType.ComboCategory && !category.HasSub)
+            {
                 // A combo category without sub-categories matches combos on ComboKindsCode, not on
                 // SecondCode.
-                List<InnerDishViewModel> tsx = ViewModel.InnerDishViewModels.Where(x => x.OrderItemType == SOLRITRA.Client.DtoModel.ViewModel.OrderItemType.Combo).Where(x => x.ComboKindsCode == data.Code).ToList();
-                ViewModel.TempInnerDishViewModels = tsx;
-                SetPageCode(tsx, true);
-                GetCanvasDish(tsx.OrderByDescending(x => x.SecondCode).OrderByDescending(x => x.SecondSortNumber).ToList(), 0);
-            }
-
-        }
-        /// <summary>
-        /// 设置分类
-        /// </summary>
-        private void SetPointSecondKinds()
-        {
-            List<RadioButton> combos = controlsHelper.GetChildObjects<RadioButton>(this.lBox_SecondKinds);
+                return ViewModel.InnerDishViewModels.Where(x => x.OrderItemType == SOLRITRA.Client.DtoModel.ViewModel.OrderItemType.Combo).Where(x => x.ComboKindsCode == code).ToList();
+            }
+            // Any other code, including one not found among the top-level categories, keeps the
+            // plain SecondCode match.
+            return ViewModel.InnerDishViewModels.Where(x => x.SecondCode == code).ToList();
+        }
+
+        /// <summary>
+        /// 沽清后重新加载当前分类的菜品
+        /// </summary>
+        private void ReloadDishesAfterSellOut()
+        {
+            // "All" or an empty code reloads the whole dish page; any other code rebuilds only the
+            // current category.
+            if (ViewModel.SecondKindsCode == "All" || ViewModel.SecondKindsCode == "")
+            {
+                DishPageQuery(null, true, true);
+                return;
+            }
+            //根据返回的沽清信息进行加载
+            CategoryViewModel secondKinds = ViewModel.Categorys.Where(x => x.Code == ViewModel.SecondKindsCode).FirstOrDefault();
+            SecondCategoryDto iData = new SecondCategoryDto() { SecondCode = ViewModel.SecondKindsCode, SortNumber = secondKinds == null ? 0 : secondKinds.SortNumber };
+            List<QuickOrderView> quickOrders = new List<QuickOrderView>();
+            List<CategoryViewModel> kindsVM = new List<CategoryViewModel>();
+            // Keeps every dish outside the current category; GetSecondKinds receives this list by
+            // ref, and the list it leaves becomes the new InnerDishViewModels.
+            List<InnerDishViewModel> dishVM = ViewModel.InnerDishViewModels.Where(x => x.SecondCode != ViewModel.SecondKindsCode).ToList();
+
+            // Uses the cart matching MenuId, or the first cart if none matches; a null
+            // UserTempMenus is replaced by an empty list on the next line.
+            Menus tm = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).FirstOrDefault() == null ? ViewModel.Carts.FirstOrDefault() : ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).FirstOrDefault();
+            GetSecondKinds(iData, null, ref kindsVM, ref dishVM, ref quickOrders, tm.UserTempMenus == null ? new List<UserTempMenu>() : tm.UserTempMenus);
+            ViewModel.InnerDishViewModels = dishVM;
+
+            // Filters and orders the reloaded dishes the same way a category click does.
+            ViewModel.TempInnerDishViewModels = SortDishes(GetCategoryDishes(secondKinds, ViewModel.SecondKindsCode));
+            SetPageCode(ViewModel.TempInnerDishViewModels, true);
+            GetCanvasDish(ViewModel.TempInnerDishViewModels, 0);
         }
 
         /// <summary>
@@ -149,31 +209,11 @@
                 // The list is refreshed only when the dialog returns true.
                 if (WindowExtension.ShowDialog(sellOutWindow, _parentWins).Value)
                 {
-                    // "All" or an empty code reloads the whole dish page; any other code rebuilds
-                    // only the current category.
-                    if (ViewModel.SecondKindsCode == "All" || ViewModel.SecondKindsCode == "")
-                    { DishPageQuery(null, true, true); }
-                    else
-                    {
-                        //根据返回的沽清信息进行加载数据
-                        CategoryViewModel secondKinds = ViewModel.Categorys.Where(x => x.Code == ViewModel.SecondKindsCode).FirstOrDefault();
-                        SecondCategoryDto iData = new SecondCategoryDto() { SecondCode = ViewModel.SecondKindsCode, SortNumber = secondKinds == null ? 0 : secondKinds.SortNumber };
-                        List<QuickOrderView> quickOrders = new List<QuickOrderView>();
-                        List<CategoryViewModel> kindsVM = new List<CategoryViewModel>();
-                        // Keeps every dish outside the current category; GetSecondKinds receives
-                        // this list by ref, and the list it leaves becomes the new
-                        // InnerDishViewModels.
-                        List<InnerDishViewModel> dishVM = ViewModel.InnerDishViewModels.Where(x => x.SecondCode != ViewModel.SecondKindsCode).ToList();
-                        // First() throws when no cart has ViewModel.MenuId; btnSellOutNow_Click
-                        // falls back to the first cart instead.
-                        GetSecondKinds(iData, null, ref kindsVM, ref dishVM, ref quickOrders, ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
-                        ViewModel.InnerDishViewModels = dishVM;
-
-                        List<InnerDishViewModel> tsx = ViewModel.SecondKindsCode == "" ? ViewModel.InnerDishViewModels : ViewModel.InnerDishViewModels.Where(x => x.SecondCode == ViewModel.SecondKindsCode).ToList();
-                        ViewModel.TempInnerDishViewModels = tsx;
-                        SetPageCode(tsx, true);
-                        GetCanvasDish(tsx, 0);
-                    }
+                    //修改沽清菜价格没有所有页调用
+                    SOLRITRA.Client.DtoModel.ViewModel.Menu.DishLoading();
+                    // Same refresh as the quick sell-out; the cart and category counts are left
+                    // alone because the specs chosen in the dialog are not known here.
+                    ReloadDishesAfterSellOut();
 
                 }
             }
@@ -211,30 +251,7 @@
                 //修改沽清菜价格没有所有页调用  
                 SOLRITRA.Client.DtoModel.ViewModel.Menu.DishLoading();
 
-                if (ViewModel.SecondKindsCode == "All" || ViewModel.SecondKindsCode == "")
-                { DishPageQuery(null, true, true); }
-                else
-                {
-                    //根据返回的沽清信息进行加载
-                    CategoryViewModel secondKinds = ViewModel.Categorys.Where(x => x.Code == ViewModel.SecondKindsCode).FirstOrDefault();
-                    SecondCategoryDto iData = new SecondCategoryDto() { SecondCode = ViewModel.SecondKindsCode, SortNumber = secondKinds == null ? 0 : secondKinds.SortNumber };
-                    List<QuickOrderView> quickOrders = new List<QuickOrderView>();
-                    List<CategoryViewModel> kindsVM = new List<CategoryViewModel>();
-                    List<InnerDishViewModel> dishVM = ViewModel.InnerDishViewModels.Where(x => x.SecondCode != ViewModel.SecondKindsCode).ToList();
-
-                    // Uses the cart matching MenuId, or the first cart if none matches; a null
-                    // UserTempMenus is replaced by an empty list on the next line.
-                    Menus tm = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).FirstOrDefault() == null ? ViewModel.Carts.FirstOrDefault() : ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).FirstOrDefault();
-                    GetSecondKinds(iData, null, ref kindsVM, ref dishVM, ref quickOrders, tm.UserTempMenus == null ? new List<UserTempMenu>() : tm.UserTempMenus);
-                    ViewModel.InnerDishViewModels = dishVM;
-
-                    List<InnerDishViewModel> tsx = ViewModel.SecondKindsCode == "" ? ViewModel.InnerDishViewModels : ViewModel.InnerDishViewModels.Where(x => x.SecondCode == ViewModel.SecondKindsCode).ToList();
-                    // The same stable double sort as the category handler: SecondSortNumber
-                    // descending, with SecondCode descending only breaking ties.
-                    ViewModel.TempInnerDishViewModels = tsx.OrderByDescending(x => x.SecondCode).OrderByDescending(x => x.SecondSortNumber).ToList();
-                    SetPageCode(ViewModel.TempInnerDishViewModels, true);
-                    GetCanvasDish(ViewModel.TempInnerDishViewModels, 0);
-                }
+                ReloadDishesAfterSellOut();
 
 
                 //更新购物车
